Killing processes through the process utility is not reliable as a way to get rid of them. Both the kill-by-name and the kill-by-id operations return as soon as termination has been requested, while the processes may still be running. A check right after the call can still find them. Looking one up by id can then succeed instead of throwing the expected ArgumentException. Both kill operations should return only once the killed processes have actually exited, bounded by a reasonable wait. A process that does not exit in time should be reported rather than silently ignored.

Both kill paths stop at `Process.Kill()`. The comment in `KillAllProcessesByName` says so plainly: Kill returns before the process exits. `KillProcessByID` has the same shape. It looks the process up with `Process.GetProcessById(id)`, calls `p.Kill()` and returns. Neither method waits, so the caller gets control back while the operating system is still tearing the process down.

This matters because of how the program uses these calls. A caller starts two instances, calls `KillAllProcessesByName(name)`, and then expects `KillProcessByID(second)` to throw ArgumentException because the process is gone. With the present lines that only holds if the target has finished exiting by the time `GetProcessById` runs, so it depends on timing. If the process is still listed, the lookup succeeds and Kill is called a second time, which can fail in some other way. The same race hits anyone who calls `IsProcessExistedByName` right after killing, or who kills an instance and restarts it straight away.

The fix is to wait, after a successful Kill, until the process has exited. I want the wait bounded. An unbounded `WaitForExit()` could hang the caller forever on a process that cannot finish terminating. I will add a private timeout constant of 10000 milliseconds and a private helper that calls `p.WaitForExit(KillExitTimeout)`. When that returns false, the helper throws a TimeoutException naming the process id and the timeout. Both kill methods use the helper, so they share one rule about what "killed" means.

In `KillAllProcessesByName` the order matters. If I killed and waited one process at a time, three slow instances would cost three waits in a row. Instead I first request termination for every process, then wait for each in a second pass, so the waits overlap. I also wait only for processes whose Kill succeeded. A process that had already exited makes Kill throw, and so does one we may not terminate. Waiting on those would either be pointless or burn the whole timeout for nothing. So the first loop collects the successfully killed processes into a `List<Process>`, which needs `System.Collections.Generic` imported.

Error handling in that method keeps its existing policy: every failure is logged through `LogUtility.LogError(ex)` and the remaining processes are still handled. A process that does not exit in time becomes one more logged exception, so the method still never throws for a single bad process. That matches how it already treats Kill failures. The comment at the top has to change, because "Kill returns before the process exits" no longer describes what the method guarantees. It will say that all processes are killed first and then waited for, and that timeouts are logged as well.

`KillProcessByID` is different. It never caught anything: a missing id throws ArgumentException, and a failing Kill propagates. So the timeout should propagate as well. Callers asked for one specific process to die, and silently returning while it still runs would defeat the point. I will document the TimeoutException on the method, extend the summary to say that it waits, and extend the inline comment. The ArgumentException for an unknown id stays exactly as it is, since the lookup is unchanged.

While I am in these paths, I will release the Process objects the methods obtain. `KillProcessByID` gets a `using` around the looked-up process. `KillAllProcessesByName` disposes every element of the array after the wait loop, including those whose Kill failed. Holding a handle to an exited process is probably harmless for listing, but we have no reason to keep it once the wait is done. This is part of finishing the kill, not a separate cleanup. I keep the existing `p != null` check inside the `using` so the lookup logic reads as before.

Take one example: two running instances of "worker". Today `KillAllProcessesByName("worker")` calls Kill on both and returns at once. An immediate `IsProcessExistedByName("worker")` may still return true, and `GetProcessById` on either id may still succeed. With the new lines, both Kill calls happen first. Both land in the killed list, and the method waits up to 10000 ms for each. It returns only after both report exit, so the existence check returns false and the id lookup throws ArgumentException.

A second example: three instances, where one belongs to another user and Kill throws for it. Today that exception is logged and the other two get Kill. With the new lines the same exception is logged and only the other two are waited for. The method does not sit for 10 seconds on the process it could not kill, and all three Process objects are disposed at the end. If the id passed to `KillProcessByID` does not exist, the ArgumentException comes out before any kill or wait, as it does now.

There are edge cases to note. A process that exits on its own between the listing and Kill makes Kill throw, gets logged, and is not waited for, which is the right outcome. An empty match still yields an empty array, so all three loops do nothing. The helper reads `p.Id` only to build the timeout message, and Id is set for processes obtained by name or by id. No public signature changes, and the start and existence methods are untouched.

A test should pin down that `KillProcessByID` on a freshly started long-running process is followed by a failing `GetProcessById`, with no delay in between. After `KillAllProcessesByName` over several instances, `IsProcessExistedByName` should return false immediately, and the existing ArgumentException assertion on a killed id should hold every time, not just usually. Forcing a timeout from a test is probably impractical, so that branch rests on the helper being small enough to check by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -10,28 +11,66 @@
     public class ProcessUtility
     {
         /// <summary>
+        /// time in milliseconds to wait for a killed process to exit
+        /// </summary>
+        private const int KillExitTimeout = 10000;
+
+        /// <summary>
         /// Kill all processes with specified name
         /// </summary>
         /// <param name="name">name of the process to kill</param>
         public static void KillAllProcessesByName(string name)
         {
-            // Names match without the ".exe" extension, and no match gives an empty array. Kill
-            // returns before the process exits. A process that has already exited or cannot be
-            // killed is logged, and the rest are still killed.
+            // Names match without the ".exe" extension, and no match gives an empty array. All
+            // processes are killed first and then waited for, so none is still running when this
+            // method returns. A process that has already exited, cannot be killed or does not exit
+            // in time is logged, and the rest are still handled.
             Process[] processes = Process.GetProcessesByName(name);
             if (processes != null)
             {
+                List<Process> killed = new List<Process>();
                 foreach (Process p in processes)
                 {
                     try
                     {
                         p.Kill();
+                        killed.Add(p);
                     }
                     catch (Exception ex)
                     {
                         LogUtility.LogError(ex);
                     }
                 }
+                foreach (Process p in killed)
+                {
+                    try
+                    {
+                        WaitForKilledProcess(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtility.LogError(ex);
+                    }
+                }
+                foreach (Process p in processes)
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait for a process that has just been killed to exit
+        /// </summary>
+        /// <param name="p">the killed process</param>
+        private static void WaitForKilledProcess(Process p)
+        {
+            // Kill only requests termination, so the process may still be listed for a short
+            // while afterwards.
+            if (!p.WaitForExit(KillExitTimeout))
+            {
+                throw new TimeoutException(string.Format(
+                    "Process {0} did not exit within {1} ms after being killed.", p.Id, KillExitTimeout));
             }
         }
 
@@ -85,16 +124,21 @@
         }
 
         /// <summary>
-        /// Kill process with id
+        /// Kill process with id and wait for it to exit
         /// </summary>
         /// <param name="id">id of the process to kill</param>
+        /// <exception cref="TimeoutException">the process does not exit in time after being killed</exception>
         public static void KillProcessByID(int id)
         {
-            // GetProcessById throws ArgumentException when no process has this id.
-            Process p = Process.GetProcessById(id);
-            if (p != null)
+            // GetProcessById throws ArgumentException when no process has this id. Kill only
+            // requests termination, so the method also waits until the process has exited.
+            using (Process p = Process.GetProcessById(id))
             {
-                p.Kill();
+                if (p != null)
+                {
+                    p.Kill();
+                    WaitForKilledProcess(p);
+                }
             }
         }
     }
